On the login page, the email and password fields are built by two nearly identical stretches of code. Each one spells out the same wrapper, label and input setup, and writes its field name three separate times. A styling or accessibility change has to be made twice, and a slip in one copy could break the link between label and input or the posted name. Describe the common shape of a field only once, so that each field states just what is its own. The rendered page, posted names, autofill hints and initial field values must stay exactly as they are.

The card's form contains two groups, one for email and one for password, and both follow the same recipe. Each opens a div with the class form-group, puts a RadzenLabel in it, adds a bit of whitespace markup, opens an input component with an id, a Name, a Placeholder, a full-width Style and an autocomplete hint, and then closes everything. The recipe is written out in full both times.

Very little really differs. The email group uses RadzenTextBox and the password group uses RadzenPassword; the label text, the field name, the placeholder and the autocomplete hint vary; and the email input alone receives a Value. Everything else is the same call with a different sequence number in front of it.

The more awkward repetition sits inside each group. For email, the string "email" appears as the label's Component, as the input's id and as the input's Name. The first two must agree for the label to point at its input, and the third is what the browser posts to /account/login. Nothing ties them together today: if someone typed "mail" for Component only, the code would compile and the page would look right, but clicking the label would no longer focus the field.

The sequence numbers make it worse. The email group occupies 19 to 31, the password group 33 to 44, and the following markup takes 45 straight away. Giving the password input one more parameter therefore means renumbering everything after it, or squeezing in a number that breaks the increasing order. That cost comes purely from writing the groups inline in one long run.

So I want one method that builds a field from its name, label, placeholder and autocomplete hint, with the input component as a type argument. BuildFormField<TInput> does that. The single name argument feeds Component, id and Name, so the three cannot disagree. A generic parameter fits because the file already opens components through OpenComponent<T>, and constraining TInput to ComponentBase, the same base the page itself uses, is enough for that call.

The obvious trap is numbering. Two calls to one method on the same builder would emit the same numbers twice, and the renderer relies on those numbers to match frames between renders. Passing a base number in and adding offsets would avoid collisions, but it turns every number into a computed expression, which goes against the advice to use literal sequence numbers and against this class's own comment that each number is a fixed constant at its call site.

A region is the tool made for this. OpenRegion takes one number from the surrounding run and gives the frames inside it their own numbering space until CloseRegion. I open the regions at the call sites with the literals 19 and 33, so the method can count from 0 to 12 with plain literals. Regions exist only in the render tree and produce no markup, so the HTML does not gain a wrapper.

I considered wrapping each field in a RenderFragment and adding it with AddContent, which also isolates numbering. It would work, but it allocates a delegate per field and hides a direct call behind a closure for no gain. Making a separate field component would be heavier still: it would add a public type for something that only this form needs.

The Value parameter deserves care. The email input is given string.Empty, while the password input is given no Value at all. Setting an empty Value on both would look tidier, but it would hand RadzenPassword a parameter it does not receive today, and the two cases may not render the same attribute. I therefore make value optional with a null default and only emit it when it is not null. The email call passes string.Empty and the password call leaves it out.

That condition leaves number 11 unused for the password field. This is harmless, because the number still belongs to one fixed source position, and whether it appears never changes between renders of the same field. The order of the input's parameters also stays as it is: id, Name, Placeholder, Style, then Value where there is one, then autocomplete.

Following the email field through shows the match. Today the label gets Text "Email" and Component "email", and the text box gets id "email", Name "email", Placeholder "admin@example.com", Style "width: 100%;", an empty Value and autocomplete "username". With the new method, the arguments "email", "Email", "admin@example.com", "username" and string.Empty yield those same parameters in the same order; only the numbers in front of them change, from 19 to 31 into 0 to 12 inside region 19. For password, the label still targets "password", the input still gets id and Name "password" with "current-password", and no Value shows up in either form.

I leave the numbers outside the regions alone. The separator between the groups stays 32 and the markup after the password group stays 45, so the outer run has gaps where the inline frames used to be. Gaps are allowed as long as the numbers increase, and closing them would touch the button and footer for nothing. Since a jump from 19 to 32 can look like a mistake, I explain it in the BuildCardContent summary, and the BuildRenderTree summary gains a mention of regions because that is where the numbering rule is spelled out. The header comment says where the posted names come from, so it now has to point at the names passed to the new method.

Nothing outside the class should notice. The method is private and static, needing no component state, and the page's route is not involved, so the mobile menu item that links to /login keeps working. The endpoint behind /account/login probably reads the form values by the names "email" and "password", which is the reason I treat those as fixed. The type constraint does not prove that a component accepts a Name or Placeholder, so a poor choice of TInput would only fail when rendered; with two calls in one private place, I accept that.

A test should render the login page and pin the resulting markup: two form-group divs inside the form, each label pointing at the id of its own input, the inputs named "email" and "password", and the autocomplete hints in place. It should also check that an email Value is supplied as empty while the password component's Value stays unset, since that is the one asymmetry a later tidy-up is likely to flatten. Rendering once with a known error code and once without is worthwhile too, so that the fields are seen to be identical whether or not the alert precedes them.

@@ -4,7 +4,8 @@
  * block. OnInitialized runs before the first render and sets errorMessage from the "error" query
  * parameter, and BuildCardContent reads it to decide whether to show the alert. The form is a
  * native HTML post to /account/login, and the component has no submit handler of its own. The
- * posted field names come from the Name parameters "email" and "password".
+ * posted field names, "email" and "password", are the names that BuildCardContent passes to
+ * BuildFormField.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -169,7 +170,8 @@
         /// <summary>
         /// Each sequence number is a fixed constant at its call site, so the renderer can match
         /// frames between renders. Numbers must stay unique and increasing within this builder. The
-        /// card body is a separate RenderFragment, so it has its own numbering.
+        /// card body is a separate RenderFragment, so it has its own numbering, and so does each
+        /// region opened inside it.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -194,7 +196,9 @@
 
         /// <summary>
         /// Builds the card body in order: header, optional alert, form, footer. Sequence numbers
-        /// restart at 0 because this fragment has its own builder.
+        /// restart at 0 because this fragment has its own builder. Each form field sits in a region
+        /// that numbers its frames separately, so the numbers here jump from 19 to 32 and from 33
+        /// to 45.
         /// </summary>
         private void BuildCardContent(RenderTreeBuilder card)
         {
@@ -231,45 +235,29 @@
             card.AddAttribute(17, "action", "/account/login");
             card.AddAttribute(18, "class", "login-form");
 
-            card.OpenElement(19, "div");
-            card.AddAttribute(20, "class", "form-group");
-            card.OpenComponent<RadzenLabel>(21);
-            card.AddComponentParameter(22, "Text", "Email");
-            // The Component value matches the textbox id "email", which links the label to its
-            // input.
-            card.AddComponentParameter(23, "Component", "email");
-            card.CloseComponent();
-            card.AddMarkupContent(24, "\r\n                ");
-            card.OpenComponent<RadzenTextBox>(25);
-            card.AddComponentParameter(26, "id", "email");
-            card.AddComponentParameter(27, "Name", "email");
-            card.AddComponentParameter(28, "Placeholder", "admin@example.com");
-            card.AddComponentParameter(29, "Style", "width: 100%;");
+            // The "username" and "current-password" hints let browsers and password managers fill
+            // this pair of fields.
+            card.OpenRegion(19);
             // The field is not bound to any component field, so it starts empty on each render,
             // and the typed text stays only in the browser input.
-            card.AddComponentParameter(30, "Value", string.Empty);
-            // The "username" and "current-password" hints let browsers and password managers fill
-            // this pair of fields.
-            card.AddComponentParameter(31, "autocomplete", "username");
-            card.CloseComponent();
-            card.CloseElement();
+            BuildFormField<RadzenTextBox>(
+                card,
+                name: "email",
+                label: "Email",
+                placeholder: "admin@example.com",
+                autocomplete: "username",
+                value: string.Empty);
+            card.CloseRegion();
             card.AddMarkupContent(32, "\r\n\r\n            ");
 
-            card.OpenElement(33, "div");
-            card.AddAttribute(34, "class", "form-group");
-            card.OpenComponent<RadzenLabel>(35);
-            card.AddComponentParameter(36, "Text", "Password");
-            card.AddComponentParameter(37, "Component", "password");
-            card.CloseComponent();
-            card.AddMarkupContent(38, "\r\n                ");
-            card.OpenComponent<RadzenPassword>(39);
-            card.AddComponentParameter(40, "id", "password");
-            card.AddComponentParameter(41, "Name", "password");
-            card.AddComponentParameter(42, "Placeholder", "Enter your password");
-            card.AddComponentParameter(43, "Style", "width: 100%;");
-            card.AddComponentParameter(44, "autocomplete", "current-password");
-            card.CloseComponent();
-            card.CloseElement();
+            card.OpenRegion(33);
+            BuildFormField<RadzenPassword>(
+                card,
+                name: "password",
+                label: "Password",
+                placeholder: "Enter your password",
+                autocomplete: "current-password");
+            card.CloseRegion();
             card.AddMarkupContent(45, "\r\n\r\n            ");
 
             card.OpenComponent<RadzenButton>(46);
@@ -294,6 +282,43 @@
                 footer.AddMarkupContent(60, "\r\n                Contact your administrator for access.\r\n            ")));
             card.CloseComponent();
             card.CloseElement();
+        }
+
+        /// <summary>
+        /// Builds one labelled input of the form. The name is used as the input's id, as its posted
+        /// field name and as the label's target, so the three always agree. Sequence numbers
+        /// restart at 0, so the caller must wrap each call in a region of its own.
+        /// </summary>
+        private static void BuildFormField<TInput>(
+            RenderTreeBuilder field,
+            string name,
+            string label,
+            string placeholder,
+            string autocomplete,
+            string? value = null)
+            where TInput : ComponentBase
+        {
+            field.OpenElement(0, "div");
+            field.AddAttribute(1, "class", "form-group");
+            field.OpenComponent<RadzenLabel>(2);
+            field.AddComponentParameter(3, "Text", label);
+            // The Component value matches the input's id, which links the label to its input.
+            field.AddComponentParameter(4, "Component", name);
+            field.CloseComponent();
+            field.AddMarkupContent(5, "\r\n                ");
+            field.OpenComponent<TInput>(6);
+            field.AddComponentParameter(7, "id", name);
+            field.AddComponentParameter(8, "Name", name);
+            field.AddComponentParameter(9, "Placeholder", placeholder);
+            field.AddComponentParameter(10, "Style", "width: 100%;");
+            // Without a value the parameter is left unset rather than passed as null.
+            if (value is not null)
+            {
+                field.AddComponentParameter(11, "Value", value);
+            }
+            field.AddComponentParameter(12, "autocomplete", autocomplete);
+            field.CloseComponent();
+            field.CloseElement();
         }
 
         /// <summary>
